A caller that cancels a search has no dependable way to learn when the search has really stopped. CancelSearch promises nothing about that, so callers must poll SearchState or build their own signalling around SearchStateChanged, and both are easy to get wrong when a new search starts soon afterwards. Code built on the search base should be able to block until the search is idle, with or without a time limit, to cancel and wait in one call, and to do the unlimited wait asynchronously in the usual Begin/End style. Existing searches, state notifications and cancellation must keep behaving as they do.

The base class keeps the search state in one field, m_searchState, which starts as Idle. The getter returns the field, and the protected setter stores the new value and then calls OnSearchStateChanged on the same thread. That is all a consumer gets: a value to read and a notification when somebody assigns it. Nothing lets a thread stop and wait for the state to reach Idle.

The gap shows most around cancellation. CancelSearch is abstract, returns void, and says nothing about whether the search is over when it returns. SensorSearch and SearchAdapter each override it, so the answer may well differ from one driver to another. A caller who wants to move the instrument or start another measurement afterwards needs to know that the search has ended, and today has to work that out alone.

Doing it from outside is awkward. Polling SearchState wastes time and can skip over a short Idle period entirely. Using the event means subscribing, then checking the state in case it is already Idle, then waiting on some signal, then unsubscribing. Swapping the first two steps loses the wake-up. The setter is the one place that sees every assignment made through the base property, so the waiting belongs next to it.

I want the state guarded by a private lock object, with the setter waking waiting threads when the assigned value is Idle. Monitor fits this better than a reset event: the condition and the signal sit under the same lock, so there is no gap between checking the state and starting to wait. It also leaves nothing to dispose, which matters because a disposable wait handle in the base would raise a cleanup question for every driver.

A plain check for Idle in the wait loop is not sufficient. Suppose a waiter sleeps while a search runs, the driver assigns Idle, and another thread starts the next search at once. By the time the waiter gets the lock back, the state is no longer Idle, and it would go on waiting for a search it never asked about. So I keep a counter that goes up on every assignment of Idle, and the wait ends when the state is Idle or the counter has moved since the waiter noted it.

Take concrete values. The counter stands at 4, a search is active, and a thread calls the wait with a limit of 5000 milliseconds. The driver sets Idle, which makes the counter 5, and a new search immediately moves the state away from Idle. The waiter wakes, sees a state other than Idle but a counter of 5 rather than 4, and returns true. With the present setter only the field is overwritten twice, and a poller that reads it before and after that moment sees an active state both times and learns nothing.

The same reasoning is why cancelling and waiting deserves its own call instead of being left as two steps. If a caller runs CancelSearch and only then starts waiting, the search may already have gone idle and been replaced by another in between, and the counter noted at that late point would hide it. The combined call notes the counter first, then cancels, then waits against that earlier value. With the counter at 4 beforehand and 5 by the time CancelSearch returns, it returns true without sleeping, whatever has started since.

Making CancelSearch itself wait is the obvious alternative, and I reject it. It is abstract, so the base cannot wrap it without changing what drivers implement, and callers who rely on it returning promptly would suddenly block. A separate method leaves both existing overrides valid and lets each caller decide whether to wait.

Time limits follow the convention of the threading library: milliseconds, with Timeout.Infinite for no limit and zero for a plain check. Anything below -1 throws ArgumentOutOfRangeException, and the combined call checks this before it cancels, so a bad argument has no side effect. Since a waiter can be woken and find nothing to its liking, each pass works out the remaining time from a Stopwatch instead of starting the full limit again. After 300 of 5000 milliseconds, the next sleep is at most 4700. In the combined call the limit covers only the waiting, because the base has no means of interrupting CancelSearch.

The setter must release the lock before it calls OnSearchStateChanged. Handlers run synchronously and may read SearchState from another thread or block on something else, and holding the lock across them would invite a deadlock. The order that handlers rely on stays: the value is stored first, then the event fires, and it still fires on every assignment, including one that repeats the current value. The getter takes the lock too, so a reader on another thread gets the latest stored value.

It follows that a waiter can return while handlers for the same transition are still running, and I want the documentation to say so. It also has to warn against waiting inside a handler for a non-idle state. Such a handler runs on the thread that set the state, and if that thread is the one driving the search, Idle never arrives. A handler for the Idle state that calls the wait is fine, because the state is already Idle and the call returns at once.

Another limit concerns starting. A wait issued straight after an asynchronous start may find the state still Idle because the driver has not left it yet, and it then returns immediately. The base cannot tell a search about to begin from no search at all, so the wait describes the state and not a particular request. A driver that overrides the SearchState property without going through the base setter would also never wake a waiter; whether any driver does that still has to be checked.

For the asynchronous form I follow the existing Begin/End pairs and pass the unlimited wait to AsyncHelper. That wait returns void, just as CancelSearch does, so it fits the same argument-free use, and its End method completes through AsyncHelper.EndMethod like the one for cancelling. The limited waits return a bool, which EndMethod gives no sign of carrying here, so I leave them synchronous. ISsiSearch stays as it is, which means code holding only the interface needs the base type to reach the waits.

Tests can use a small derived class that exposes the setter. They should pin down that a wait on a fresh instance returns true at once, that a zero limit in an active state returns false, and that a waiter is released when Idle is assigned from another thread. The most valuable case has CancelSearch assign Idle and then an active state before it returns: the combined call must still return true. I would also check that -2 throws without CancelSearch being called, and that the event still fires once per assignment, including repeated ones.

@@ -4,11 +4,13 @@
  * work itself. The base holds the current SearchState, which starts as Idle, and raises
  * SearchStateChanged whenever the protected setter runs. It also offers OnNewSearchObservations so
  * that derived code can publish results. Both events keep their handler lists in fields updated by
- * lock-free compare-and-swap loops, and Begin/End pairs hand Search and CancelSearch to
- * AsyncHelper.
+ * lock-free compare-and-swap loops, and Begin/End pairs hand Search, CancelSearch and the
+ * unlimited wait for Idle to AsyncHelper. Threads can block until the search is idle, or cancel it
+ * and wait in one call; the state setter wakes them whenever Idle is assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -26,6 +28,17 @@
         /// </summary>
         private SearchState m_searchState = SearchState.Idle;
 
+        /// <summary>
+        /// Guards m_searchState and m_idleCount, and is pulsed whenever Idle is assigned.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+
+        /// <summary>
+        /// Number of times Idle has been assigned. Waiters compare it with an earlier value to
+        /// notice an idle period that was over before they could run.
+        /// </summary>
+        private long m_idleCount;
+
         private EventHandler<SearchStateChangedEventArgs> m_searchStateChanged;
 
         private EventHandler<SearchObservationsEventArgs> m_newSearchObservations;
@@ -38,6 +51,10 @@
 
         public abstract void Search(ISearchParameter parameter);
 
+        /// <summary>
+        /// Requests the end of the current search. The search may still be running when this
+        /// returns; use CancelSearchAndWait to block until it is idle.
+        /// </summary>
         public abstract void CancelSearch();
 
         protected SsiSearchBase()
@@ -113,14 +130,26 @@
         {
             get
             {
-                return this.m_searchState;
+                lock (this.m_stateLock)
+                {
+                    return this.m_searchState;
+                }
             }
             protected set
             {
                 // The new value is stored before the event fires, so handlers that read
                 // SearchState see it. The event fires on every assignment, even when the value is
-                // unchanged, and handlers run synchronously on the thread that set the state.
-                this.m_searchState = value;
+                // unchanged, and handlers run synchronously on the thread that set the state. The
+                // lock is released first, so handlers never run while it is held.
+                lock (this.m_stateLock)
+                {
+                    this.m_searchState = value;
+                    if (value == SearchState.Idle)
+                    {
+                        this.m_idleCount++;
+                        Monitor.PulseAll(this.m_stateLock);
+                    }
+                }
                 this.OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
         }
@@ -149,6 +178,84 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the search is idle, without a time limit. Returns at once if it is idle
+        /// already, which includes a search that has been requested but has not left Idle yet.
+        /// </summary>
+        public virtual void WaitForIdle()
+        {
+            this.WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until the search is idle or the time limit has passed, and returns whether it
+        /// became idle. SearchStateChanged handlers may still be running when this returns. Do not
+        /// call it from a handler for a non-idle state: handlers run on the thread that set the
+        /// state, which may be the one that has to finish the search.
+        /// </summary>
+        public virtual bool WaitForIdle(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+            return this.WaitForIdleSince(this.GetIdleCount(), millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Calls CancelSearch, then blocks until the search is idle or the time limit has passed,
+        /// and returns whether it became idle. The limit covers the waiting only, not the time
+        /// spent in CancelSearch.
+        /// </summary>
+        public virtual bool CancelSearchAndWait(int millisecondsTimeout)
+        {
+            CheckTimeout(millisecondsTimeout);
+
+            // The count is read before cancelling. If the search goes idle and another one starts
+            // before the wait begins, the changed count still shows that this one has ended.
+            long idleCount = this.GetIdleCount();
+            this.CancelSearch();
+            return this.WaitForIdleSince(idleCount, millisecondsTimeout);
+        }
+
+        private static void CheckTimeout(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+        }
+
+        private long GetIdleCount()
+        {
+            lock (this.m_stateLock)
+            {
+                return this.m_idleCount;
+            }
+        }
+
+        private bool WaitForIdleSince(long idleCount, int millisecondsTimeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (this.m_stateLock)
+            {
+                while (this.m_searchState != SearchState.Idle && this.m_idleCount == idleCount)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(this.m_stateLock);
+                        continue;
+                    }
+
+                    // Only the rest of the limit is waited for, so waking early never extends it.
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this.m_stateLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         public virtual Boolean IsSupported(SearchParameterType type)
         {
             // Re-evaluates the abstract list on each call and tests membership with LINQ Contains.
@@ -188,6 +295,22 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        public virtual IAsyncResult BeginWaitForIdle(AsyncCallback callback, Object state)
+        {
+            // Wraps the WaitForIdle overload without a time limit, which returns no value.
+            return AsyncHelper.BeginMethod(WaitForIdle, callback, state);
+        }
+
+        public virtual IAsyncResult BeginWaitForIdle(AsyncCallback callback)
+        {
+            return this.BeginWaitForIdle(callback, null);
+        }
+
+        public virtual void EndWaitForIdle(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
         public Brimeto.Ssi.InterfaceType InterfaceType
         {
             get
